Parameters can only be stored and read as text or numbers. On/off settings have to be faked as integers, and reading such a setting that is not in the file yet throws instead of giving a usable answer. Please add proper yes/no parameter support: write a flag, and read it back with a fallback for when the field is missing or holds something unrecognisable.

The class keeps every setting as an id=value; pair in one line of parmString. The getters cover text, Int32, float and double, and the setters cover the same types. There is nothing for booleans. A caller that wants a checkbox setting today has two options. It can store it with SetParmFieldFromInt32 and read it with GetParmFieldAsInt32. Or it can compare GetParmFieldAsString against some text it chose itself. The integer route has a sharp edge. A field that is missing makes GetParmFieldAsString return "", and Convert.ToInt32("") throws FormatException. Every caller reading a flag that an older parameter file never contained would need its own try/catch. Options get added over time, so a missing flag is the normal case for a new one, not a rare error.

I want a pair of methods. SetParmFieldFromBool stores the flag through SetParmFieldFromString, so isCreated, pair replacement and the € handling all behave exactly as they do for the other setters. GetParmFieldAsBool takes the field id and a default value. I store the flag as "1" or "0" rather than "true"/"false". That keeps the stored format in line with the numeric pairs already in the file. It also means GetParmFieldAsInt32 can still read the same field, so any code that treats such a flag as an integer keeps working. The reader is more forgiving than the writer. It accepts "1", "true" and "yes" as set and "0", "false" and "no" as cleared, compared after Trim and ToLowerInvariant, because people edit the ini line by hand. Anything else, including the empty string from a missing field, returns the caller's default. I prefer this to throwing, as the Int32 getter does, because a fallback is exactly what a flag reader needs.

Some examples. With parmString "a=1;keepRaw=1;\n", GetParmFieldAsBool("keepRaw", false) gives true. "keepRaw=No;" gives false. For a field that is absent, GetParmFieldAsInt32 currently throws FormatException, while GetParmFieldAsBool("keepRaw", true) returns true. SetParmFieldFromBool(false, "keepRaw") on "a=1;keepRaw=1;\n" yields "a=1;keepRaw=0;" through the existing replace branch. It returns the new length of parmString.

Edge cases. The stored text is never blank, so the setter cannot hit the -1 rejection in SetParmFieldFromString. On a closed or never-opened file it returns 0, like the other setters. GetParmFieldAsString swaps commas and dots depending on CineStripScanner.decSep, but none of the accepted words contain either character, so the swap does not matter here. Field lookup still uses the same IndexOf on "id=", so booleans share whatever matching behaviour the other getters have. Nothing existing changes: no current result, exception or stored pair is altered, and the new pairs only appear when a caller uses the new setter.

Tests should pin down a round trip of true and false through WriteParmFile and a reopened ParameterFile. They should check that the stored value reads as "1" or "0" via GetParmFieldAsString and as 1 via GetParmFieldAsInt32. They should also check the case-insensitive words, that both defaults come back for a missing field, and that an unrecognised value like "maybe" returns the default.

@@ -412,6 +412,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a yes/no parameter. "1", "true" and "yes" count as set, "0", "false" and "no" as
+        /// cleared, in any letter case. A missing field or any other text gives defaultValue.
+        /// </summary>
+        public bool GetParmFieldAsBool(string aFieldId, bool defaultValue)
+        {
+            bool result = defaultValue;
+            string parmValueStr = "";
+
+            parmValueStr = GetParmFieldAsString(aFieldId).Trim().ToLowerInvariant();
+            if (parmValueStr == "1" || parmValueStr == "true" || parmValueStr == "yes")
+            {
+                result = true;
+            }
+            else if (parmValueStr == "0" || parmValueStr == "false" || parmValueStr == "no")
+            {
+                result = false;
+            }
+            return result;
+        }
+
         public bool WriteParmFile()
         {
             bool result = true;
@@ -438,6 +459,15 @@
             string entryValue = "";
             convertedValueStr = Convert.ToString(anEntryValue);
             entryValue = convertedValueStr.Trim();
+            result = SetParmFieldFromString(entryValue, aFieldId);
+            return result;
+        }
+
+        public int SetParmFieldFromBool(bool anEntryValue, string aFieldId)
+        {
+            int result = 0;
+            // Stored as 1 or 0, so GetParmFieldAsInt32 can read the same field as well.
+            string entryValue = anEntryValue ? "1" : "0";
             result = SetParmFieldFromString(entryValue, aFieldId);
             return result;
         }
